A sky enemy hit by a player bullet that lacks a CharacterStatus throws a null reference mid-collision, and a kill in a scene without a GameController throws while sending the score. Both should report a clear error and let the rest of the hit or death handling go on.

In the PlayerBullet branch of OnTriggerEnter, the enemy fetches the bullet's CharacterStatus, sends the bullet its Damage message, and then reads targetStatus.AtkPower to damage itself. If the bullet prefab has no CharacterStatus, GetComponent returns null. That read then throws a NullReferenceException after the bullet has already been told it hit. The enemy takes no damage, and the exception says nothing about which object is misconfigured. sendScorePoint has the same weakness. It calls SendMessage on the result of FindWithTag("GameController") without checking it, so a scene with no tagged controller throws there. The caller is probably the death path of Damage, so the death sound and anything else after the score call would be skipped too.

I want each failure to name its cause with Debug.LogError, the same way the rest of the project reports setup mistakes in the Unity console. I don't want to throw a more specific exception, because an exception inside a physics callback or a death sequence still cuts the enemy's behaviour short. A bad bullet prefab or a missing controller is a configuration error, not a reason to break the kill.

For the bullet, the Damage message to the bullet is still sent as today, so the bullet is consumed. Only the self-damage, which needs the bullet's AtkPower, is skipped when the status is missing. The log names both the enemy and the colliding object. Take an enemy with HP 100 hit by "PlayerBullet(Clone)" with no CharacterStatus. Today it throws and stays at 100 HP. With the change it logs an error naming "PlayerBullet(Clone)", stays at 100 HP, and carries on through the rest of OnTriggerEnter. A bullet with a CharacterStatus and AtkPower 30 still takes the enemy to 70 exactly as before.

For the score, a missing controller logs that the enemy's ScorePoint was lost and returns early. Take a kill worth 100 points with no GameController. Today it throws inside sendScorePoint. With the change it logs "score 100 ... is lost" and the death handling goes on. A test should spawn the enemy without a controller and check that dying does not throw. Another should hit it with a status-less bullet and check that its HP is unchanged and an error is logged.

@@ -126,9 +126,17 @@
 
 			collider.gameObject.SendMessage("Damage", atkInfo);
 			
-			atkInfo.DamagePoint = targetStatus.AtkPower;
-			atkInfo.DamagePosition = mytransform.position;
-			Damage(atkInfo);
+			// Without a CharacterStatus the bullet has no AtkPower, so the enemy cannot be damaged
+			// by it; report the misconfigured object instead of failing with a null reference.
+			if (targetStatus == null) {
+				Debug.LogError("SkyEnemyAI: " + gameObject.name + " was hit by " + collider.gameObject.name
+					+ ", which has no CharacterStatus; the hit is ignored.");
+			}
+			else {
+				atkInfo.DamagePoint = targetStatus.AtkPower;
+				atkInfo.DamagePosition = mytransform.position;
+				Damage(atkInfo);
+			}
 
 
 		}
@@ -178,6 +186,11 @@
 
 	private void sendScorePoint() {
 		GameObject controller = GameObject.FindWithTag("GameController");
+		if (controller == null) {
+			Debug.LogError("SkyEnemyAI: no object tagged GameController, score " + status.ScorePoint
+				+ " from " + gameObject.name + " is lost.");
+			return;
+		}
 		controller.SendMessage("SetScore", status.ScorePoint);
 		
 	}
